RetroSquares is meant to let its three cell colours take turns across the grid, but whole rows often come out in one colour. Whenever the number of rows is a multiple of three, every cell in a row repeats its left neighbour, so the poster shows horizontal stripes instead of a mixed grid. Random colour picks can also give two cell colours that are the same, and then neighbours match even when the order is right. Neighbouring cells should always differ when the colours allow it. Grids that already alternate correctly must look exactly as they do now.

Apply draws the cells column by column. For each column it walks down every row, and a running counter, colorIndex, picks the cell colour as colorArray[colorIndex % 3]. The counter goes up once per cell, so a cell's colour index is in effect (i * rows + j) mod 3. The comment above the assignment says as much: the three colours cycle in column-major order.

The cell to the left of (i, j) is (i - 1, j), and its index is smaller by exactly rows. Whether horizontal neighbours differ therefore depends only on rows mod 3. If rows mod 3 is 1, the index reduces to (i + j) mod 3, which runs in diagonals, and every cell differs from its left and upper neighbours. If rows mod 3 is 2, it becomes (2i + j) mod 3. That runs in diagonals the other way, and again no neighbours match. If rows is a multiple of three, the index reduces to j mod 3 and no longer depends on the column at all. Each row is then a single colour from edge to edge. Take ten columns and six rows: row 0 is all Color2, row 1 all Color3, row 2 all Color4, and the pattern repeats. With ten columns and seven rows the same loop gives a clean diagonal pattern. So the bug is real and depends only on the row count, which follows from the image height, the image width and the column count.

A second, smaller cause sits in RandomColors. It picks Color1 and Color2 so that one is dark and one is light. Color3 and Color4 are two independent RandomColor picks with no check against Color2 or against each other. When two of them land on the same palette entry, the cycle can be perfect and two neighbours still look identical. RandomValues and SetParam both get their cell colours through RandomColors, so both paths share this weakness.

The simplest fix the code suggests is to replace the counter with (i + j) % 3. That does remove the stripes, but it also turns the rows-mod-3-equals-2 grids from one diagonal direction to the other, and those grids are fine today. It also says nothing about two equal colours in the array, which a user can set by hand through the colour parameters. A per-cell random choice is another option, but it would draw on rand inside the loop. The jitter offsets and the inner-square corner both draw on the same rand, so every cell of every grid would move, including the grids that work now.

So I plan every cell's colour before drawing, with a private static PlanCellColors(colors, columns, rows) that returns an int[,] of indices into the colour array. It visits cells in the same column-major order and keeps the same running counter. The colour in turn is (colorIndex + shift) mod 3. If that colour equals the already planned left or upper neighbour, the plan steps to the next colour in turn and adds the step to shift, so later cells carry on the cycle from there. If every colour matches one of the two neighbours, the cell keeps the colour in turn, which is what happens today. Equality is by value through a small SameColor helper that compares ToArgb(). That way a user palette with a repeated colour is handled the same as a random one: when Color2 equals Color3, the plan still tries Color4 before giving up.

When the three colours are distinct and rows mod 3 is 1 or 2, no cell ever conflicts, shift stays 0, and the plan is exactly (i * rows + j) mod 3, the current output. When rows mod 3 is 0, column 0 is j mod 3 as before. At column 1, row 0, the colour in turn repeats its left neighbour, so shift becomes 1 and column 1 reads (j + 1) mod 3. At column 2, row 0, the colour in turn again repeats the left neighbour, and stepping on makes the shift 2. Column i settles into (i + j) mod 3, the same diagonal look the seven-row grids already have. I keep shift reduced mod the colour count so it stays small.

PlanCellColors uses no random numbers, so rand is drawn in the same order and the same number of times as before. For grids whose plan matches the old cycle, the jitter and corner choices, and so the whole image, come out unchanged. That is the main thing a test should pin down: with a fixed seed and a row count that is not a multiple of three, the bitmap is the same as now.

In Apply the changes are small. Right after colorArray is built, the plan is computed once into cellColors. Inside the loop the pen and brush colour become colorArray[cellColors[i, j]]. The colorIndex declaration and its increment at the end of the inner loop go away, since the counter now lives inside the planner. The comment above the assignment describes the column-major order as it is now.

In RandomColors, Color3 is drawn again while it equals Color2, and Color4 while it equals Color2 or Color3, up to eight extra draws each. If the palette keeps repeating, the last pick stays and the planner does what it can. Extra draws only happen after a collision, so rand advances exactly as before whenever the first picks are distinct. RandomValues and SetParam call RandomColors unchanged and gain the guarantee without any change of their own. The comment at the top of RandomColors gains a sentence about this, and the file header, which says Color2 to Color4 simply take turns, is updated to describe the skipping and the distinct picks.

Edge cases: with one column, no cell has a left neighbour and the plan is j mod 3 with no conflicts, as before. With one row, no cell has an upper neighbour and the plan is i mod 3. When all three colours are equal, every candidate conflicts and every cell keeps the colour in turn, which is the same single colour anyway. When only two distinct values exist, each cell has at most one allowed choice once its left and upper neighbours differ. The fallback keeps drawing well-defined, and where a choice exists it is taken.

Checking against the cell to the right or below is unnecessary, because the plan is built in drawing order and those cells are not yet decided. When they are decided, they check back against this one. Only edge-sharing neighbours count. Diagonal neighbours may share a colour, and the existing diagonal patterns rely on that.

For tests: for every columns from 1 to 24 and rows from 1 to 30 with three distinct colours, no planned cell should equal its left or upper neighbour. For rows not divisible by three, the plan should equal (i * rows + j) mod 3 at every cell. With ten columns and six rows, row 0 should read Color2, Color3, Color4, Color2 and so on across the columns, instead of Color2 ten times. RandomColors with a seeded rand that returns a repeated palette entry should end with Color3 and Color4 different from Color2 and from each other.

The public surface stays as it is. Init, the parameter defaults, GetParamCount, GetParamMainIndex, SetParam and Clone are untouched. The factory and the effect lists only construct the filter by EffectType.RetroSquares, and that keeps working.

@@ -3,8 +3,10 @@
  * a randomly chosen corner. Apply draws the grid onto either a copy of the source or a solid
  * Color1 fill and passes the result to ApplyBrush. Int1 sets the column count, Bool1 chooses the
  * source copy as background, and Bool2 chooses rounded corners. Color2 to Color4 take turns as
- * cell colours, and Color1 also fills the inner squares. RandomValues and SetParam pick new
- * settings, and both pick new colours through RandomColors.
+ * cell colours in column-major order, moving on to the next colour whenever a cell would repeat
+ * the colour of its left or upper neighbour, and Color1 also fills the inner squares.
+ * RandomValues and SetParam pick new settings, and both pick new colours through RandomColors,
+ * which keeps the three cell colours apart.
  */
 using System;
 using System.Drawing;
@@ -38,10 +40,16 @@
 			);
 		}
 
+		private static bool SameColor(Color a, Color b)
+		{
+			return a.ToArgb() == b.ToArgb();
+		}
+
 		private void RandomColors()
 		{
 			// One of Color1 and Color2 is dark and the other light, in random order, so the
-			// background and the first cell colour always contrast.
+			// background and the first cell colour always contrast. Color3 and Color4 are drawn
+			// again while they repeat an earlier cell colour, so neighbouring cells can differ.
 			if (Utility.Rand(rand, 100) > 50)
 			{
 				info.Color1 = ColorSpace.PMS.GetDarkColor(rand);
@@ -52,8 +60,19 @@
 				info.Color1 = ColorSpace.PMS.GetLightColor(rand);
 				info.Color2 = ColorSpace.PMS.GetDarkColor(rand);
 			}
+			// A few extra draws are enough in practice; if the palette keeps repeating, the last
+			// pick stays and the cell colour plan in Apply does the best it can.
 			info.Color3 = ColorSpace.PMS.RandomColor(rand);
+			for (int tries = 0; tries < 8 && SameColor(info.Color3, info.Color2); tries++)
+			{
+				info.Color3 = ColorSpace.PMS.RandomColor(rand);
+			}
+
 			info.Color4 = ColorSpace.PMS.RandomColor(rand);
+			for (int tries = 0; tries < 8 && (SameColor(info.Color4, info.Color2) || SameColor(info.Color4, info.Color3)); tries++)
+			{
+				info.Color4 = ColorSpace.PMS.RandomColor(rand);
+			}
 		}
 
 		public override void RandomValues()
@@ -90,6 +109,48 @@
 			info.Bool1 = false;
 			info.Bool2 = true;
 			RandomColors();
+		}
+
+		// Chooses an index into colors for every cell. The cells are visited in the same
+		// column-major order as Apply draws them, and the colours take turns in that order.
+		// When the colour in turn matches the cell to the left or the cell above, the turn moves
+		// on to the following colour, and later cells continue the cycle from there. A cell keeps
+		// its colour in turn only when every colour matches one of those two neighbours.
+		// With distinct colours and a row count that is not a multiple of three, no cell ever
+		// moves on, so the plan is the plain column-major cycle.
+		private static int[,] PlanCellColors(Color[] colors, int columns, int rows)
+		{
+			int count = colors.Length;
+			int[,] plan = new int[columns, rows];
+			int colorIndex = 0;
+			int shift = 0;
+
+			for (int i = 0; i < columns; i++)
+			{
+				for (int j = 0; j < rows; j++)
+				{
+					int chosen = (colorIndex + shift) % count;
+
+					for (int step = 0; step < count; step++)
+					{
+						int candidate = (colorIndex + shift + step) % count;
+						bool matchesLeft = (i > 0) && SameColor(colors[candidate], colors[plan[i - 1, j]]);
+						bool matchesAbove = (j > 0) && SameColor(colors[candidate], colors[plan[i, j - 1]]);
+
+						if (!matchesLeft && !matchesAbove)
+						{
+							chosen = candidate;
+							shift = (shift + step) % count;
+							break;
+						}
+					}
+
+					plan[i, j] = chosen;
+					colorIndex++;
+				}
+			}
+
+			return plan;
 		}
 
 		public override Bitmap Apply(Bitmap srcImg)
@@ -145,7 +206,11 @@
 				info.Color4
 			};
 
-			int colorIndex = 0;
+			// Every cell's colour is settled before drawing, so no cell shares a colour with its
+			// left or upper neighbour while the three colours allow it. The plan uses no random
+			// numbers, so jitter and corners are drawn exactly as before.
+			int[,] cellColors = PlanCellColors(colorArray, columns, rows);
+
 			// The outer pen has the cell's own colour, so its border enlarges each square; with
 			// Bool2 its joins round the corners.
 			Pen outerPen = new Pen(Color.White, (gap * 3f) / 4f);
@@ -162,9 +227,9 @@
 			{
 				for (int j = 0; j < rows; j++)
 				{
-					// colorIndex moves down each column before the next column starts, so the
-					// three colours cycle in column-major order.
-					outerPen.Color = brush.Color = colorArray[colorIndex % 3];
+					// The three colours cycle in column-major order, moving on whenever a cell
+					// would repeat its left or upper neighbour.
+					outerPen.Color = brush.Color = colorArray[cellColors[i, j]];
 					RectangleF r = new RectangleF(
 						offsetX + (i * cellSize) + margin + ((jitter * Utility.Rand(rand, 100)) / 100f),
 						offsetY + (j * cellSize) + margin + ((jitter * Utility.Rand(rand, 100)) / 100f),
@@ -212,7 +277,6 @@
 
 					graphics.FillRectangle(brush, r);
 					graphics.DrawRectangle(innerPen, r.X, r.Y, r.Width, r.Height);
-					colorIndex++;
 				}
 			}
 
